When the sum rule warns, the planner sees only the fixed text from the configuration. How high the sum is, how far it is from the limit and up to which day it counts stay hidden, although the rule has just worked them out. The configured message should accept the placeholders {Sum}, {Limit}, {Operator}, {Difference}, {DayValue}, {Account} and {Date}, with an optional .NET format for numbers and the date, as in {Sum:0.0}. Messages without these placeholders must read as before, unknown ones stay as typed, and a bad format must not break validation. When the rule warns must not change.

At the end of ValidateEntry the warning is built from m_configurationData.Message, the priority and the colour. The message goes in exactly as configured, so every warning from one configuration carries the same sentence. The local value, which holds the sum that has just met the comparison, is dropped at that point. A planner who sees the warning on a day learns that a limit is met, but not by how much, and has to work it out again by hand.

The numbers needed are almost all at hand. Both walks through the roster leave the sum in value and the entry day's own share in a second local, lastValue in one branch and newValue in the other. Those two are scoped to their branches, though, so the line that builds the warning cannot reach them. What I need is for the day's share to survive until the warning is created, plus a way to put it into the text.

I considered simply appending the sum to every message. That would alter every warning already configured and force one wording on everybody. Placeholders inside Message are better: whoever writes the text decides which values appear, the property is already saved as an XML attribute, and nothing new has to be stored. It also means that whatever screen edits the message today probably needs no new field.

I do not want to run the message through string.Format. Positional markers such as {0} are hard to remember, and a stray brace in an existing message would throw while the roster is being validated. Named placeholders found by a regular expression avoid both: only something shaped like {Sum} or {Sum:0.0} is considered, and any name that is not known comes back unchanged. A typo therefore stays visible in the warning, where the author can spot it.

A chain of string.Replace calls would be shorter, but each call would also search the text the earlier ones had inserted. An account whose name happens to contain {Limit} would then be rewritten. Regex.Replace makes one pass over the configured message and never looks at its own output, so the account name comes through untouched.

The date needs care. In ValidateEntry the sum starts out belonging to sum.Period, and only the walks carry it to the entry's date. For an account without a walk, value still covers everything up to the period end, even if the entry lies earlier. If {Date} always showed the entry's date, the message would claim something untrue for those accounts. So valueDate starts as sum.Period.End, and each walk sets it to dutyRosterEntry.Date once value really refers to that day.

The day's share gets the same treatment. dayValue is a nullable double that starts as null and is filled by either walk. Null means that no daily value was counted, which is different from a day that counted 0. In the text, {DayValue} becomes a dash when it is null, because printing 0 would suggest a measured result.

With dayValue available after both branches, the two identical exits can become one. Today each walk ends with its own test: the day's value is 0 or the comparison fails, then warning is null and the method returns true. I move that test behind the branches and ask it of dayValue and value. In C# a null dayValue compared with 0 gives false, so for an entry inside the period an account without daily values is judged by the comparison alone. The in-period path probably has its own quick comparison of the whole sum earlier on; if so, repeating it on an unchanged value gives the same answer.

Take a configuration that warns above 48 with the message "Summe {Sum} von {Limit}, davon heute {DayValue}", and a walk that ends with value 53 and newValue 7. Under the present lines the test lets the warning through and the planner reads the sentence with its braces untouched. With the new lines the same warning appears and reads "Summe 53 von 48, davon heute 7". If newValue had ended as 0, both versions return true without a warning.

As a second case, take an account without daily values whose period sum is 50 and whose period ends on 31 March, with an entry on 12 March and the same limit. The present warning says nothing about the range. The message "{Account}: {Difference} über dem Limit bis {Date}" now gives a difference of 2 and 31 March in the user's short date form, so the reader can tell that the figure covers the whole period. {Difference} is the sum minus the limit with its sign, since for a lower limit a negative number is the honest answer.

Numbers default to at most two decimals and the date to the short pattern, both in the current culture, so 52.75 reads 52,75 on a German system. Two decimals can hide a very small overshoot: a sum of 48.004 prints as 48 next to a limit of 48. That is one reason for allowing a format after the colon, since {Sum:0.000} shows the difference. An unsuitable format such as {Sum:D} raises a FormatException for a double; I catch exactly that and fall back to the default, because a mistyped text should not stop the validation.

Compatibility comes down to what Message may hold today. A null or empty message is returned as it is, and a message without any of the seven names comes out of the replacement unchanged. The one visible difference is for a text that already contains something like {Sum} literally, and that is precisely what is being asked for. Names are matched with exact case, which keeps the set of affected texts as small as possible.

I put the formatting on the configuration class, since Message, ComparisonValue, ComparisonOperator and TimeAccount all live there and the rule only has to supply the three values from its calculation. It is a method and the pattern is a private static field, so the XML serializer has nothing extra to write. One thing still has to be checked outside this code: whether anything groups or compares warnings by their text, because filled-in messages will now differ from day to day.

Tests should pin down the text for both walks, with {Date} equal to the entry's date and {DayValue} equal to that day's share, and for an account without daily values, where {Date} is the period end and {DayValue} is a dash. FormatMessage can be tested alone with an unknown name, an invalid format, an empty message and an account name containing braces. A day that contributes 0 must still pass in both branches, and a fixed culture keeps the expected strings stable.

@@ -5,11 +5,15 @@
  * contract's sum and its period. If the entry lies inside that period, it compares the sum and,
  * for Arbeitszeit accounts, compares again after removing the days after the entry. If the entry
  * lies outside the period, it adds each day's value up to the entry and compares that.
- * CalculateSumValue yields per-day values only for Arbeitszeit accounts.
+ * CalculateSumValue yields per-day values only for Arbeitszeit accounts. The warning shows the
+ * configured message, in which placeholders such as {Sum} and {Limit} are filled with the values
+ * behind the comparison.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Perso;
@@ -66,10 +70,16 @@
             return true;
         }
         double value;
+        // The entry day's own share of value; stays null for accounts whose sum is not carried
+        // day by day.
+        double? dayValue = null;
         // Row of daily entries for the contract, indexed through GetIndexOfDate.
         var dr = m_dutyRosterManager.GetDutyRosterRow(persoContract);
 
         var sum = this.m_sums.GetSum(dutyRosterEntry.Contract, timeAccount);
+        // Last day counted in value: the period end, until one of the walks below carries the sum
+        // to the entry's date.
+        DateTime valueDate = sum.Period.End;
 
         if (sum.Period.ContainsDate(dutyRosterEntry.Date, false))
         {
@@ -97,13 +107,9 @@
                     value -= lastValue;
                     lastValue = CalculateSumValue(ditem, timeAccount);
                 }
-                // lastValue is the entry day's own value, so an entry contributing 0 never warns;
-                // if the loop does not run, lastValue stays 0 and the entry passes.
-                if(lastValue == 0 || !m_configurationData.PerformComparison(value))
-                {
-                    warning = null;
-                    return true;
-                }
+                // lastValue is the entry day's own value; it stays 0 if the loop does not run.
+                dayValue = lastValue;
+                valueDate = dutyRosterEntry.Date;
             }
 
         }
@@ -123,14 +129,20 @@
                 value += newValue;
             }
 
-            if(newValue == 0 || !m_configurationData.PerformComparison(value))
-            {
-                warning = null;
-                return true;
-            }
-        }
-
-        warning = new DutyRosterEntryWarning(m_configurationData.Message, m_configurationData.Priority, m_configurationData.Color);
+            dayValue = newValue;
+            valueDate = dutyRosterEntry.Date;
+        }
+
+        // An entry whose own day contributes 0 never warns. Where no daily values are counted,
+        // dayValue is null and the comparison alone decides.
+        if (dayValue == 0 || !m_configurationData.PerformComparison(value))
+        {
+            warning = null;
+            return true;
+        }
+
+        var message = m_configurationData.FormatMessage(value, dayValue, valueDate);
+        warning = new DutyRosterEntryWarning(message, m_configurationData.Priority, m_configurationData.Color);
         return false;
     }
 
@@ -180,6 +192,15 @@
     /// </summary>
     private ts_DataTimeAccount m_timeAccount;
 
+    private const string DefaultNumberFormat = "0.##";
+    private const string DefaultDateFormat = "d";
+
+    /// <summary>
+    /// Matches a name in braces with an optional format after a colon, such as {Sum} or {Sum:0.0}.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern =
+        new Regex(@"\{(?<name>[A-Za-z]+)(:(?<format>[^{}]+))?\}", RegexOptions.CultureInvariant);
+
     [XmlAttribute]
     public int TimeAccountId { get; set; }
 
@@ -212,10 +233,76 @@
     [XmlAttribute]
     public ComparisonPredicate ComparisonOperator { get; set; }
 
+    /// <summary>
+    /// Text of the warning. These placeholders, spelled exactly as here, are filled in when the
+    /// rule warns:
+    /// {Sum} the sum that met the comparison,
+    /// {Limit} the configured comparison value,
+    /// {Operator} the configured comparison operator,
+    /// {Difference} the sum minus the comparison value,
+    /// {DayValue} the entry day's own share, or "-" where no daily values are counted,
+    /// {Account} the name of the time account,
+    /// {Date} the last day counted in the sum.
+    /// Numbers and the date accept a .NET format after a colon, as in {Sum:0.0}.
+    /// </summary>
     [XmlAttribute]
     public string Message { get; set; }
 
     public bool PerformComparison(double value) => ComparisonOperator.Evaluate(value, ComparisonValue);
+
+    /// <summary>
+    /// Returns Message with its placeholders filled in; unknown names in braces stay as typed.
+    /// </summary>
+    /// <param name="sum">The sum that met the comparison.</param>
+    /// <param name="dayValue">The entry day's share of the sum, null if it is not known.</param>
+    /// <param name="date">The last day counted in the sum.</param>
+    public string FormatMessage(double sum, double? dayValue, DateTime date)
+    {
+        if (string.IsNullOrEmpty(Message))
+            return Message;
+
+        // A single pass, so that braces in an account name are not taken for placeholders.
+        return PlaceholderPattern.Replace(Message, match =>
+        {
+            var formatGroup = match.Groups["format"];
+            var format = formatGroup.Success ? formatGroup.Value : null;
+            switch (match.Groups["name"].Value)
+            {
+                case "Sum":
+                    return FormatValue(sum, format, DefaultNumberFormat);
+                case "Limit":
+                    return FormatValue(ComparisonValue, format, DefaultNumberFormat);
+                case "Operator":
+                    return ComparisonOperator.ConvertToString();
+                case "Difference":
+                    return FormatValue(sum - ComparisonValue, format, DefaultNumberFormat);
+                case "DayValue":
+                    return dayValue.HasValue ? FormatValue(dayValue.Value, format, DefaultNumberFormat) : "-";
+                case "Account":
+                    return this.TimeAccount?.Name ?? string.Empty;
+                case "Date":
+                    return FormatValue(date, format, DefaultDateFormat);
+                default:
+                    return match.Value;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Formats in the current culture. A format that does not suit the value is replaced by the
+    /// default, so a mistyped message cannot stop the validation.
+    /// </summary>
+    private static string FormatValue(IFormattable value, string? format, string defaultFormat)
+    {
+        try
+        {
+            return value.ToString(format ?? defaultFormat, CultureInfo.CurrentCulture);
+        }
+        catch (FormatException)
+        {
+            return value.ToString(defaultFormat, CultureInfo.CurrentCulture);
+        }
+    }
 
     /// <summary>
     /// The summary text shows the account name, left blank when no account is found, then the
